DesignerView spells out the same logic twice in two areas. The "Control" and "ActionControl" branches of vm_PropertyChanged each repeat the full rule for choosing a control and binding a located one. The constructor and the DataContextChanged handler each have their own code for subscribing to the view model. A fix to one copy can easily miss the other, and the two landing pads would then drift apart. Each rule should be stated once, with no visible change: the same controls in the same pads, the same DataContext, and a single subscription per view model.

Two rules in this view are written out twice. The first is how a landing pad gets its content: take the control that the view model supplies, and if that is null, call TaskUtil.Locate and set the DataContext of whatever it returns. The second is how the view hooks vm_PropertyChanged onto the current DesignerViewModel. Both are short, but each copy has details that matter, and nothing forces the copies to stay in step.

The two pad branches are almost identical. Both declare a local control, test it for null, call TaskUtil.Locate<UserControl>(vm), test the result for null again, and assign DataContext. They differ only in the source of the view model, the property that holds the ready-made control, and the pad that receives the result. The explanation of why a supplied control keeps its own DataContext sits only in the "Control" branch, so someone reading the "ActionControl" branch has to look back for it.

The subscription code is duplicated less exactly. The constructor only adds the handler, while DesignerView_DataContextChanged removes it first and then adds it. The comment there justifies the removal by pointing at the constructor, so two methods have to be read together to see that only one subscription results. I prefer one SubscribeTo method that always removes before adding, because the guarantee then holds on its own, whichever method calls it.

For the pads, the obvious step would be one method that takes the supplied control and the view model and does everything, including the Locate call. The difficulty is the static type. One branch passes a BaseDesignerItemViewModel and the other passes a HostDialog. I would need a parameter type that suits both and that Locate accepts, and if Locate has overloads, widening the argument could select a different one. That would have to be checked against TaskUtil, and this cleanup should not depend on the answer.

So I leave each Locate call in its branch, with the argument typed as it is now, and share only the binding. BindLocated takes the located UserControl and the view model as object, sets DataContext when the control is not null, and returns the control. Typing the second parameter as object is safe, because DataContext is itself an object property. Each branch then becomes a single assignment that uses the null-coalescing operator.

That operator also keeps the laziness of the present code. Suppose ViewModel.UserControl returns an existing control whose DataContext is some object X. Under the present lines the null test fails, Locate is never called, and the pad receives the control with X still in place. Under the new lines the right-hand side of ?? is not evaluated, so Locate and BindLocated are both skipped, and the pad receives the same control with X untouched.

Now suppose ActionUserControl is null. If Locate finds a control, the present lines set its DataContext to the HostDialog and put it in ActionControlLandingPad, and the new lines do the same through BindLocated. If Locate returns null, the present code skips the binding and assigns null, which clears the pad. BindLocated keeps that null test and returns null, so the pad is cleared as before. The cast of ItemVM with as can also give null, and that null still reaches Locate exactly as it does today.

On the subscription side, take a view whose DataContext is already a DesignerViewModel when the constructor runs its check. Today the constructor adds the handler once. With SubscribeTo it first removes a handler that is not attached, which does nothing for an ordinary event, and then adds it, so the count is still one. When DataContext changes from view model A to view model B, the handler still unsubscribes A through oldVm and then subscribes B. If the new DataContext is null or of another type, ViewModel is null and SubscribeTo does nothing, as the present guard does.

I leave the unsubscription of oldVm where it is, since it appears only once as a separate step and a method for it would add indirection without removing any repetition. The two comments worth keeping move with the code they explain. The remark about a single subscription no longer needs to mention the constructor, and the remark about which controls receive a DataContext now covers both pads. The helpers are private, so callers of the view have nothing to adapt to.

A test should pin down the outcomes, not the helpers. For each of the two property names, it should cover a supplied control that keeps its DataContext, a located control that receives the matching view model, and a failed lookup that empties the pad. For the subscription, it should replace the DataContext and check that a notification from the old view model leaves both pads alone, while one from the new view model is handled once. These tests need an STA thread because they create WPF controls.

@@ -27,10 +27,7 @@
             // it changes. The old view model is unsubscribed.
             DataContextChanged += DesignerView_DataContextChanged;
 
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.PropertyChanged += vm_PropertyChanged;
-            }
+            SubscribeTo(this.ViewModel);
         }
 
         private void DesignerView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -39,13 +36,7 @@
             if (oldVm != null)
                 oldVm.PropertyChanged -= vm_PropertyChanged;
 
-            if (this.ViewModel != null)
-            {
-                // Removing before adding leaves a single subscription when the constructor has
-                // already subscribed to this same view model.
-                this.ViewModel.PropertyChanged -= vm_PropertyChanged;
-                this.ViewModel.PropertyChanged += vm_PropertyChanged;
-            }
+            SubscribeTo(this.ViewModel);
         }
 
         private DesignerViewModel ViewModel
@@ -56,42 +47,47 @@
             }
         }
 
+        private void SubscribeTo(DesignerViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                // Removing before adding leaves a single subscription when the view has already
+                // subscribed to this same view model.
+                viewModel.PropertyChanged -= vm_PropertyChanged;
+                viewModel.PropertyChanged += vm_PropertyChanged;
+            }
+        }
+
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Control")
             {
                 var vm = this.ViewModel.ItemVM as BaseDesignerItemViewModel;
 
-                UserControl control = this.ViewModel.UserControl;
-                if (control == null)
-                {
-                    // A located control gets the item view model as its DataContext; a control
-                    // that the view model supplies keeps whatever DataContext it already has.
-                    control = TaskUtil.Locate<UserControl>(vm);
-                    if (control != null)
-                        control.DataContext = vm;
-                }
-
                 // A null control clears the pad, so the previous editor disappears when none is
                 // found.
-                this.ControlLandingPad.Content = control;
+                this.ControlLandingPad.Content = this.ViewModel.UserControl
+                    ?? BindLocated(TaskUtil.Locate<UserControl>(vm), vm);
             }
             else if (e.PropertyName == "ActionControl")
             {
                 HostDialog vm = this.ViewModel.ActionControl;
 
-                UserControl control = this.ViewModel.ActionUserControl;
-                if (control == null)
-                {
-                    control = TaskUtil.Locate<UserControl>(vm);
-                    if (control != null)
-                        control.DataContext = vm;
-                }
-
                 // The action pad follows the same rules as the main pad, but it uses ActionControl
                 // and ActionUserControl.
-                this.ActionControlLandingPad.Content = control;
+                this.ActionControlLandingPad.Content = this.ViewModel.ActionUserControl
+                    ?? BindLocated(TaskUtil.Locate<UserControl>(vm), vm);
             }
+        }
+
+        // A located control gets the view model it was located for as its DataContext; a control
+        // that the view model supplies keeps whatever DataContext it already has.
+        private static UserControl BindLocated(UserControl control, object viewModel)
+        {
+            if (control != null)
+                control.DataContext = viewModel;
+
+            return control;
         }
     }
 }
